RdpDisplayResizeQueue treats a desktop size and its generation as one thing, but stores and compares them as loose parts. The rule for "the same request" is written out twice when a size is scheduled, and taking a due size tests for suppression although a suppressed generation can no longer be pending by then. Anyone changing what counts as a repeat has to find every copy. We want that rule stated once and the dead condition gone. Nothing may change for callers: the same sizes are accepted, refused and released, at the same times.

The queue keeps two pieces of state that overlap. The pending field is a nullable tuple of generation, size and a time, and the submitted field is a nullable tuple of generation and size. In both, the first two elements mean the same thing, a size asked for within one generation, yet nothing in the types says so. That is why Schedule has to unpack each tuple into its own pair of locals before it can ask a simple question.

The question is asked twice. Once it is whether this request was the last one submitted, with submittedGeneration and submittedSize, and once whether it is already pending, with pendingGeneration and pendingSize. Both are a property pattern followed by two equality tests. The first is also joined to the suppression test by an or, with the and binding tighter, so a reader has to work out the precedence to see that there are really two reasons to refuse.

I want a small value that holds the generation and the size and compares both. A private readonly record struct does that with no hand-written equality. Then submitted is simply a nullable Request, and pending is a Request plus its deadline. I also rename the tuple element At to Due, because it is filled with now plus QuietPeriod and TakeDue already calls it due when it takes the tuple apart.

A helper method taking two generations and two sizes would remove the repeated comparison too, but each caller would still unpack its tuple first, and that unpacking is most of the noise. Plain tuple equality would work for submitted without a new type, but pending has a third element and would still need separate treatment. One shared type covers both fields.

Equality has to stay exactly as it is. The existing comment says that record equality on the size compares width, height and scale by value. The generated equality of a record struct uses the default comparer for each member, which for a record size gives the same answer as the == used today. The comparisons against the nullable fields are lifted, so an empty submitted never equals a request, and an empty pending always differs from one. Those match today's results, where the pattern fails on null.

With one comparison, the second half of Schedule folds together. Today an identical pending request returns true early, and anything else overwrites pending and also returns true. I can write that as a single condition: replace pending only when it differs. Take size A in generation 1 at 0 ms, again at 100 ms, then size B at 200 ms. Under the present lines A gets a deadline of 300 ms, the repeat leaves it there, and B moves it to 500 ms. Under the new lines the first call finds pending empty and stores 300 ms, the second finds an equal request and stores nothing, and the third differs and stores 500 ms. All three calls return true either way.

The suppression test in TakeDue can go because it can never decide anything. Suppress records the generation and clears pending in the same call, and from then on Schedule refuses that generation and clears pending again. A later Suppress for another generation also clears pending, so no old request slips through the switch. For example, if generation 1 is scheduled and then suppressed, TakeDue finds pending empty and returns null at its first check, before it would ever reach the suppression test. This does rest on two other methods, so I want a comment in TakeDue saying why the test is absent and another in Suppress saying that the clearing matters.

On release, TakeDue can record the request it took from pending rather than build a new pair from its own parameter. By then the request's generation is known to equal the parameter, so the recorded value is the same and the size returned is the same object. The public signatures do not move. The app handler works with generation 1 and calls Schedule, Suppress and Cancel, so it needs no change. The new type stays private to the class.

The existing tests already pin the release after QuietPeriod, the refusal of a size just submitted, and the acceptance of one with a different width. What deserves pinning alongside this is the repeat that keeps its deadline, the same size being accepted under a new generation after it was submitted under the old one, and a Schedule followed by Suppress yielding nothing from TakeDue once the quiet period is over. That last one guards the reasoning behind the dropped condition, so if someone later stops clearing pending in Suppress, a test should fail rather than a suppressed size going out.

@@ -15,8 +15,14 @@
 {
     public static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(300);
 
-    (long Generation, RdpDisplaySize Size, DateTimeOffset At)? pending;
-    (long Generation, RdpDisplaySize Size)? submitted;
+    /// <summary>
+    /// One size asked for within one generation. Two requests are the same when both parts are
+    /// equal; record equality on the size compares width, height and scale by value.
+    /// </summary>
+    readonly record struct Request(long Generation, RdpDisplaySize Size);
+
+    (Request Request, DateTimeOffset Due)? pending;
+    Request? submitted;
     /// <summary>
     /// Only one generation is suppressed at a time; a later Suppress call replaces it.
     /// </summary>
@@ -31,11 +37,10 @@
         if (generation <= 0)
             throw new ArgumentOutOfRangeException(nameof(generation));
 
-        // Record equality compares width, height and scale by value, and a refused request also
-        // discards whatever was pending.
-        if (suppressedGeneration == generation ||
-            submitted is { Generation: var submittedGeneration, Size: var submittedSize } &&
-            submittedGeneration == generation && submittedSize == size)
+        var request = new Request(generation, size);
+
+        // A refused request also discards whatever was pending.
+        if (suppressedGeneration == generation || submitted == request)
         {
             pending = null;
             return false;
@@ -43,15 +48,11 @@
 
         // An identical repeat keeps the existing deadline, so steady repeats cannot postpone
         // release: A scheduled at 0 ms and again at 100 ms is still due at 300 ms.
-        if (pending is { Generation: var pendingGeneration, Size: var pendingSize } &&
-            pendingGeneration == generation && pendingSize == size)
-        {
-            return true;
-        }
-
         // Any other size or generation replaces the pending one and restarts the timer: B
         // scheduled at 200 ms is due at 500 ms.
-        pending = (generation, size, now + QuietPeriod);
+        if (pending?.Request != request)
+            pending = (request, now + QuietPeriod);
+
         return true;
     }
 
@@ -60,11 +61,12 @@
         long generation,
         bool loggedIn)
     {
-        if (pending is not var (pendingGeneration, size, due))
+        if (pending is not var (request, due))
             return null;
 
-        if (pendingGeneration != generation ||
-            !loggedIn || suppressedGeneration == generation)
+        // A suppressed generation is never pending: Suppress clears it, and Schedule refuses it
+        // from then on.
+        if (request.Generation != generation || !loggedIn)
         {
             pending = null;
             return null;
@@ -74,12 +76,13 @@
             return null;
 
         pending = null;
-        submitted = (generation, size);
-        return size;
+        submitted = request;
+        return request.Size;
     }
 
     public void Suppress(long generation)
     {
+        // TakeDue does not test for suppression, so whatever is pending has to go here.
         suppressedGeneration = generation;
         pending = null;
     }
